The score explanation dialog throws away whatever has been typed as soon as the user presses Cancel or closes the window, so a slip of the mouse costs a whole written explanation. Ask for confirmation before an unsent explanation is discarded, and let the user return to it intact. An empty dialog, a successful submit and a system shutdown should close without any question.

The cancel handler sets DialogResult to Cancel and calls Close straight away, without looking at the text box. The window's own close button never reaches that handler, but it ends the same way: the form goes and the text with it. The explanation is free text that someone has composed, and it exists only in this dialog until the request succeeds, so either exit can lose real work with one click.

I want the check in one spot that every exit passes through, which is the form's closing step, so I override OnFormClosing. Putting the question in btnCancel_Click would be smaller, but it would leave the window's close button unguarded, and wiring a second check for that would risk asking twice. The cancel handler can stay exactly as it is: it still states the result and closes, and the closing step decides whether that goes through. When closing is refused on a modal dialog, Windows Forms puts DialogResult back to None, so the dialog simply keeps running and I have no result to reset by hand. The form is created inside a using statement in the task info form, so it is probably shown modally, though that call is worth checking.

Three cases must pass without a question. A result of OK means the explanation has already been sent. A close reason other than UserClosing, such as Windows shutting down, must not be held up by a message box. Text that is empty after trimming holds nothing worth keeping. I call the base method first and respect a cancellation that a FormClosing handler may already have made, so the user is not asked about a close that will not happen. The question defaults to No, because a stray Enter should keep the text rather than drop it, and after No the focus goes back to the text box.

Take "Deadline moved" typed in and Cancel pressed. At present the dialog closes at once with Cancel and the text is lost. With the check, the question appears: No leaves the dialog open with "Deadline moved" still there, and Yes closes it with Cancel, the result a caller gets today. With only two spaces in the box, Cancel closes at once both before and after, since trimming leaves a length of zero.

The header comment says that Cancel closes the dialog with Cancel, which is no longer the full story, so it has to mention the question. A test should pin down that typed text triggers the question from both the Cancel button and the window's close button, that it is asked only once per attempt, that No preserves the text and a second attempt asks again, and that a successful submit closes with OK and no question.

@@ -1,7 +1,8 @@
 /*
  * Collects an explanation for the score of one task distribution and sends it to the server with
  * the distribution ID and the runtime badge. The dialog closes with OK only after the request
- * succeeds, and Cancel closes it with Cancel.
+ * succeeds, and Cancel closes it with Cancel. If an explanation is still typed in when the user
+ * cancels or closes the window, the dialog asks first and stays open unless the user agrees.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Every way out of the dialog passes here, so the Cancel button and the window's close
+        /// button share one check for an explanation that has not been sent.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // OK means the explanation is already on the server.
+            if (this.DialogResult == DialogResult.OK) return;
+            // Do not hold up a Windows shutdown or an application exit.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                txtExplain.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to drop the explanation.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (txtExplain.Text.Trim().Length == 0) return true;
+
+            // "No" is the default, so a stray Enter keeps the text.
+            return MessageBox.Show(this, "解释内容尚未提交，确定要放弃吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
